The comma-separated list matchers (EndsWithList, StartsWithList, ContainsList) misbehave on lists that carry a trailing comma, doubled commas or blank entries. Such an entry trims to an empty string, and every input starts with, ends with and contains the empty string, so the matcher answers true for anything. They also cannot match case-insensitively: ".JPG" never matches ".jpg". Blank entries should be ignored, and callers should be able to choose how entries are compared. Existing calls must keep their current comparison otherwise, so nothing that matches correctly today changes.

Each of the three list matchers repeats the same pattern. It splits `lst` on commas into a `List<string>`, loops over it, trims each entry and tests the input against it. EndsWithList calls `input.EndsWith`, StartsWithList calls `input.StartsWith` and ContainsList calls `input.Contains`. Each returns true at the first hit and false when the loop ends. A null input returns false before the list is touched, and a null list throws from `lst.Split`.

The real weakness is in what the split can produce. `Split(',')` keeps empty pieces. A list written as ".png, .jpg," yields a final piece that is the empty string, and a list like "a, ,b" yields one that trims to empty. Nothing filters these out. `EndsWith("")`, `StartsWith("")` and `Contains("")` are all true for any string, so a single stray comma turns the whole test into "always true". An empty list is worse: "".Split(',') gives one empty entry, so `"anything".ContainsList("")` is true. This is almost certainly never what a caller means. A list of fragments with nothing in it should match nothing.

The second gap is comparison. The comments state plainly that matching is case-sensitive, and there is no way to ask for anything else. Lists like these are typically extensions, prefixes or markers, and those often differ only in case. Today a caller has to lower-case both sides first, which duplicates the very work the matcher was meant to hide.

The three methods also do not compare the same way, and any change must keep that. `string.EndsWith(string)` and `string.StartsWith(string)` without a comparison argument are culture-sensitive and use the current culture. `string.Contains(string)` is ordinal. If I gave all three one shared default, I would quietly change results for some existing calls. So the two-argument EndsWithList and StartsWithList pass `StringComparison.CurrentCulture`, and the two-argument ContainsList passes `StringComparison.Ordinal`. That is exactly what they do today. The difference is uncomfortable, but it is the honest way to keep current results. I will state it in comments next to each two-argument form so nobody "tidies" it later.

For the new choice I am adding overloads that take a `StringComparison`. I am not adding a `bool ignoreCase`. `StringComparison` is what the underlying string methods already accept, so the overloads pass it straight through. It also covers ordinal-versus-culture, not just case. I am also not adding an optional parameter to the existing signatures. A separate overload keeps the existing two-argument methods exactly as they are for any already-compiled caller. Because these are extension methods, `"x".EndsWithList(".a,.b", StringComparison.OrdinalIgnoreCase)` reads naturally.

ContainsList needs a small detail. The string type's `Contains` has no `StringComparison` overload on older frameworks, which this code probably targets given its use of `HttpUtility` and `BinaryFormatter`. So the comparing version tests `input.IndexOf(entry, comparison) >= 0`. With `StringComparison.Ordinal`, that gives the same answer as `Contains` for every non-empty entry, and empty entries never reach the test any more.

Then the shared logic. Instead of three copies of the split-and-loop, I am writing one private helper that parses the list and one that runs the loop with a test passed in as a `Func<string, bool>`. The parsing helper splits on commas, trims each piece and keeps only the non-empty ones, in their original order. The loop helper checks for a null input first, then asks the test about each entry and returns true on the first acceptance. Each public matcher shrinks to a single line that passes a lambda calling `EndsWith`, `StartsWith` or `IndexOf` with the chosen comparison. `Func` lives in `System`, which is already imported. `List<string>` needs `System.Collections.Generic`, which is also there. The old code's `.ToList()` from `System.Linq` goes away in these methods, but the using line stays since nothing requires removing it.

The order of the null checks matters, and I am keeping it. The loop helper checks `input` before it calls the parsing helper. So a null input with a null list still returns false, and a non-null input with a null list still throws from `lst.Split`, as now. Nothing else is validated. The comment in StartsWithList that says "A null list throws here" would become misleading once the split moves out of that method. I am moving that statement to the parsing helper's summary instead, and saying there that only the matchers' input is checked for null.

The file header describes the list matchers as sharing one pattern: split on commas, trim, return true on the first hit. That becomes outdated on two counts. Entries left empty are now dropped, and every matcher now accepts a comparison. I am rewriting those header sentences to describe the shared helper, the skipping of blank entries and the comparison argument. The comment in EndsWithList about splitting on each call and trimming entries but not the input stays true, so I am keeping its substance. I am also adding a note that blank entries are skipped.

Here are some concrete values. Today `"photo.jpg".EndsWithList(".png,")` splits into ".png" and "". The first does not match, but `"photo.jpg".EndsWith("")` is true, so the result is true. Under the new lines the entries are only ".png", so the result is false. Today `"photo.JPG".EndsWithList(".jpg, .png")` is false, and it stays false through the two-argument form because that still compares with the current culture, case-sensitively. `"photo.JPG".EndsWithList(".jpg, .png", StringComparison.OrdinalIgnoreCase)` is new and returns true.

Another pair: today `"abc".ContainsList("")` and `"abc".StartsWithList(" , ")` both return true, because the only entries trim to empty. Under the new lines both lists parse to no entries, the loop never runs, and both return false. `"abc".ContainsList("x, b")` is true before and after. The entry "b" is found by ordinal `IndexOf`, just as `Contains` found it.

The only behaviour change for existing two-argument calls is that blank entries no longer match. For a non-blank entry, `EndsWith(entry, StringComparison.CurrentCulture)` is the same call as `EndsWith(entry)`. The same holds for `StartsWith`, and ordinal `IndexOf` agrees with `Contains`. The return for a null input is unchanged, and so is the exception for a null list. Nothing in the rest of the program appears to depend on these matchers in a way that relies on blank entries matching. Still, anything that builds a list by concatenating with trailing commas probably has to be checked: it may have been silently matching everything and will now match properly.

A test should pin down several things. A trailing comma, a doubled comma, a whitespace-only entry and an empty list must each match nothing for all three matchers. A two-argument call must remain case-sensitive, for example "A.TXT" against ".txt". The `OrdinalIgnoreCase` overloads must accept those. ContainsList with `Ordinal` must still find a fragment in the middle of the input. A null input must return false even with a null list, and a non-null input with a null list must still throw. I would also check that the first matching entry wins and that the order of entries does not change the boolean result.

@@ -2,8 +2,11 @@
  * String and object extension helpers: null-tolerant text conversion, cutting a prefix, suffix or
  * leading marker, CSV quoting, HTML decoding, URI escaping and matching against a comma-separated
  * list of fragments. DeepClone copies an object by serializing it to memory and reading it back.
- * The three list matchers share one pattern: split the list on commas, trim each entry, and return
- * true on the first hit.
+ * The three list matchers share one helper: it splits the list on commas, trims each entry, drops
+ * entries left empty (a trailing or doubled comma no longer matches every input), and returns true
+ * on the first entry the matcher's test accepts. Each matcher also takes a StringComparison, so a
+ * caller can match case-insensitively; without one, each keeps the comparison of the string
+ * method it wraps.
  */
 using System;
 using System.Collections.Generic;
@@ -113,19 +116,14 @@
     }
     public static bool EndsWithList(this string input, string lst)
     {
-        if (null == input)
-            return false;
-        // The list is split on each call; entries are trimmed but the input is not, and the match
-        // is case-sensitive.
-        List<string> lstt = lst.Split(',').ToList();
-        for (int i = 0; i < lstt.Count; i++)
-        {
-            if (input.EndsWith(lstt[i].Trim()))
-            {
-                return true;
-            }
-        }
-        return false;
+        // Keeps the culture-sensitive, case-sensitive comparison of string.EndsWith(string).
+        return input.EndsWithList(lst, StringComparison.CurrentCulture);
+    }
+    public static bool EndsWithList(this string input, string lst, StringComparison comparison)
+    {
+        // The list is split on each call; entries are trimmed but the input is not, and blank
+        // entries are skipped instead of matching every input.
+        return MatchesList(input, lst, entry => input.EndsWith(entry, comparison));
     }
     public static string RemoveLast(this string input, string last)
     {
@@ -140,28 +138,48 @@
     }
     public static bool StartsWithList(this string input, string lst)
     {
-        if (null == input)
-            return false;
-        // A null list throws here; only the input is checked for null.
-        List<string> lstt = lst.Split(',').ToList();
-        for (int i = 0; i < lstt.Count; i++)
-        {
-            if (input.StartsWith(lstt[i].Trim()))
-            {
-                return true;
-            }
-        }
-        return false;
+        // Keeps the culture-sensitive, case-sensitive comparison of string.StartsWith(string).
+        return input.StartsWithList(lst, StringComparison.CurrentCulture);
+    }
+    public static bool StartsWithList(this string input, string lst, StringComparison comparison)
+    {
+        return MatchesList(input, lst, entry => input.StartsWith(entry, comparison));
     }
     public static bool ContainsList(this string input, string lst)
     {
+        // Keeps the ordinal, case-sensitive comparison of string.Contains(string).
+        return input.ContainsList(lst, StringComparison.Ordinal);
+    }
+    public static bool ContainsList(this string input, string lst, StringComparison comparison)
+    {
+        // Matches a fragment anywhere in the input under the given comparison.
+        return MatchesList(input, lst, entry => input.IndexOf(entry, comparison) >= 0);
+    }
+
+    /// <summary>
+    /// Splits a comma-separated list into trimmed, non-empty entries, in their original order.
+    /// A null list throws; only the input of the matchers is checked for null.
+    /// </summary>
+    private static List<string> SplitList(string lst)
+    {
+        List<string> entries = new List<string>();
+        foreach (string part in lst.Split(','))
+        {
+            string entry = part.Trim();
+            if (entry.Length > 0)
+                entries.Add(entry);
+        }
+        return entries;
+    }
+    private static bool MatchesList(string input, string lst, Func<string, bool> test)
+    {
         if (null == input)
             return false;
-        List<string> lstt = lst.Split(',').ToList();
-        for (int i = 0; i < lstt.Count; i++)
+        // A list with no non-empty entries matches nothing.
+        List<string> entries = SplitList(lst);
+        for (int i = 0; i < entries.Count; i++)
         {
-            // Matches a fragment anywhere in the input, case-sensitively.
-            if (input.Contains(lstt[i].Trim()))
+            if (test(entries[i]))
             {
                 return true;
             }
